When a child places body part words quickly, some are skipped. A correct drop cuts off whatever the previous one was still showing, so the earlier part may never get its close-up or have its name spoken, or its close-up jumps to the new part halfway through. Hearing each word is the point of the exercise.

Every correctly placed word should get its full close-up and spoken name, one after another in drop order. Line colour, card result, level bar and drop sounds should still respond immediately. The next level should wait until all placed words have been presented.

The trouble starts in OnDropCorrect. It calls StopAllCoroutines and then starts OnDropCorrectCR for the new id. That coroutine does everything for a drop: it aims the camera, recolours the line, records the result, plays the drop sound, waits half a second, opens the zoom panel, plays the name, waits two seconds and closes the panel. Stopping it kills whichever of those steps is still pending for the previous word.

What is lost depends on timing. Say "knee" is dropped at 0 s and "elbow" at 0.3 s. The knee coroutine is still in its WaitForSeconds(0.5f), so it is stopped before the panel opens and before PlayBodyPartAudio runs. Elbow opens at 0.8 s and closes at 2.8 s. Knee has been placed correctly and counted, but never gets its close-up or its name from the drop.

With the second drop at 1 s the result is different but no better. Knee's panel opened at 0.5 s and is still active. The new coroutine moves cameraZoom and zoomParent straight away, so the open panel jumps to elbow while knee's name may still be playing. Elbow's own name follows at 1.5 s and the panel closes at 3.5 s. Knee gets half a second of its two, and for another half second the picture and the last name spoken disagree.

The underlying cause is that two kinds of work share one coroutine. Recolouring the line, reporting to the card, raising the bar and counting belong to the drop and should happen at once. The close-up and spoken name need the screen and the voice to themselves for a while. The first kind can live in a plain method; the second needs to take turns.

So I turn OnDropCorrect into the immediate half and have it put the id at the back of a queue. A single coroutine, ShowZoomQueue, takes ids from the front and gives each the same half second of lead and two seconds of panel time as now. A flag, zoomRunning, says whether that coroutine is active. A drop that arrives while it is running only adds its id, because the loop checks the queue again after every close-up.

I considered simply dropping the StopAllCoroutines call and letting several coroutines run side by side. That would be worse: there is one camera and one panel, so the first coroutine to finish would close the panel under the second, and each would move the camera for its own part. Refusing drops while a close-up is open would protect the presentation, but it would punish the quick child and would need the drag tiles to cooperate. A queue needs nothing from them.

With the queue, the 0.3 s example gives knee a panel from 0.5 s to 2.5 s and elbow one from 3 s to 5 s. The 1 s example gives exactly the same schedule, since elbow merely waits its turn in both. A single drop with nothing pending keeps its present timing: StartCoroutine runs up to the first yield immediately, so the camera is aimed in the same frame, the panel opens at 0.5 s and it closes at 2.5 s.

Aiming the camera moves into its own method, FrameZoomOn, with the same arithmetic: z of -0.4 for "chest" and -0.2 for anything else, and the panel halfway between the origin and the slot. I call it before the half-second wait rather than at the moment the panel opens. The panel is closed at that point, so the child never sees it move, and the zoom texture has time to be drawn with the new view. The line recolouring stays behind in the drop method, because it is the feedback that says the drop was right.

The end of a level needs care. At present the last drop's coroutine starts StartGame(2f) itself after its close-up. If that stayed tied to the drop, StartGame could clear the board while words were still waiting. Instead the last drop sets levelFinished, and ShowZoomQueue starts StartGame only once the queue is empty. ClearGame resets the flag next to count, so the following level begins clean.

If "knee" and "elbow" are a whole level and land at 0 s and 0.3 s, the second close-up ends at 5 s and StartGame's delay runs out at 7 s. Under the present lines that moment comes at 4.8 s, because knee's turn is thrown away. The later change of level is the intended price of presenting both words. When drops are spaced out there is no added wait.

The congratulation still begins with the last drop, through the same PlaySequence call. With words waiting, it can therefore sound over an earlier name. I considered holding it back until the last word's turn, but it answers the child's final move, and already now it can run into the last word's name. Keeping it with the drop also leaves the two-second delay before StartGame as a minimum gap, so it has at least as long to finish as it does today.

There are a few limits to be honest about. PlayBodyPartAudio stays as it is, and the drag tile also calls it directly, probably when a tile is touched. Since it stops the current voice first, picking up another tile can still cut a name short; the close-up itself stays for its full time. Also, an exception inside ShowZoomQueue would leave zoomRunning set and block later words. The likeliest source would be a missing clip, so it is worth checking that the sound lookup returns null in that case rather than throwing.

Dropping StopAllCoroutines has a side benefit: a drop can no longer stop a StartGame that is still finishing its layout, or any coroutine the base class may run on this object. I should still check that nothing in the base class was relying on being stopped that way. The public signature of OnDropCorrect does not change, so the drag tile's call works as before, and zoomParent is still active exactly while a close-up is open, which the existing played-words test reads.

A test should make two correct drops within half a second and assert that the panel opens twice, first at the position for the first part and then for the second, with a closed gap between. Another should finish a level with words still waiting and assert that the tiles are not cleared until the last close-up has ended. A third should make one isolated drop and pin the present timing, and should also confirm that the line colour and count change in the same frame as the drop, not when the word's turn comes.

@@ -4,8 +4,8 @@
  * level shows only its listed parts with draggable word tiles. Start builds the asset lookups,
  * layout and pairs, then starts StartGame, which checks the level for a win, advances levels and
  * lays out the next set. Drag tiles report through the static instance to OnDropCorrect or
- * OnDropWrong; a correct drop zooms a second camera onto the part and plays its name, and after
- * the level's last word StartGame runs again.
+ * OnDropWrong; correct drops queue up, and for each in turn a second camera zooms onto the part
+ * and its name plays. Once every word of the level has had its turn StartGame runs again.
  */
 using System;
 using UnityEngine;
@@ -33,9 +33,31 @@
 
     /// <summary>
     /// Correct drops so far in the current level; once it reaches words[currentLevel].Length - 1
-    /// the next correct drop ends the level. Reset in ClearGame.
+    /// the next correct drop finishes the level. Reset in ClearGame.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// Seconds between aiming the zoom camera and opening the panel, then seconds it stays open.
+    /// </summary>
+    private const float ZOOM_DELAY = 0.5f;
+    private const float ZOOM_TIME = 2f;
+
+    /// <summary>
+    /// Ids of correctly placed words still waiting for their zoom and spoken name, in drop order.
+    /// </summary>
+    private Queue<string> zoomQueue = new Queue<string>();
+
+    /// <summary>
+    /// True while ShowZoomQueue is running, so a new drop only has to join the queue.
+    /// </summary>
+    private bool zoomRunning;
+
+    /// <summary>
+    /// Set by the level's last correct drop; ShowZoomQueue then starts StartGame once the queue is
+    /// empty. Reset in ClearGame.
+    /// </summary>
+    private bool levelFinished;
 
     /// <summary>
     /// words[i] holds the part ids for level i, matched against the 3D and UI object names, and is
@@ -278,6 +300,7 @@
     {
         zoomParent.gameObject.SetActive(false);
         count = 0;
+        levelFinished = false;
 
         // Removes the previous level's drag tiles; Destroy acts at the end of the frame, so the
         // loop still sees every child.
@@ -352,13 +375,106 @@
 
     public void OnDropCorrect(string id)
     {
-        // StopAllCoroutines ends any earlier drop sequence still waiting, so only the latest
-        // drop's zoom and timing run.
-        StopAllCoroutines();
-        StartCoroutine(OnDropCorrectCR(id));
-    }
-
-    IEnumerator OnDropCorrectCR(string id)
+        // The line colour, card, level bar and sounds answer every drop at once; only the zoom and
+        // the spoken name wait for their turn.
+        foreach (var part in bodyPartPairs)
+        {
+            if (id == part.id)
+            {
+                part.Complete();
+            }
+        }
+
+        Debug.Log("<challenge> OnDropCorrectCR() " + id);
+
+		if (!string.IsNullOrEmpty(UNAME_AC))
+		{
+			ChallengeController.instance.SetOptionInCard( id.ToLower(), true, UNAME_AC);
+		}
+        
+        ChallengeController.instance.leverBar.IncreaseLevelBar();
+        
+        // With 4 words count runs 0, 1, 2: the first three drops take this branch and the fourth
+        // ends the level.
+        if (count < words[currentLevel].Length - 1) //NOT LAST
+        {
+            //play sound
+            aEnv.PlayOneShot( GetAudioClip("Touch/card_success"));
+            count++;
+        }
+        else//turn
+        {
+            UIViewsController.instance.companionMsg.HideMessageNow();
+            //success + felicitacion
+            m_audioPlayer.PlaySequence (aEnv, new AudioClip[] {
+                GetAudioClip("Touch/card_success"),
+                ChallengeController.instance.GetAudioClipRandomCongratulation()
+            }, 0.1f );
+
+            levelFinished = true;
+        }
+
+        zoomQueue.Enqueue(id);
+
+        // A running queue picks the new word up by itself.
+        if (!zoomRunning)
+        {
+            StartCoroutine(ShowZoomQueue());
+        }
+    }
+
+    /// <summary>
+    /// Zooms onto each queued part and plays its name, one at a time, then moves the game on if the
+    /// level's last word has been placed.
+    /// </summary>
+    IEnumerator ShowZoomQueue()
+    {
+        zoomRunning = true;
+
+        while (zoomQueue.Count > 0)
+        {
+            string id = zoomQueue.Dequeue();
+
+            // Aimed while the panel is closed, so it never jumps from one part to the next.
+            FrameZoomOn(id);
+
+            yield return new WaitForSeconds(ZOOM_DELAY);
+
+            zoomParent.gameObject.SetActive(true);
+
+            PlayBodyPartAudio(id);
+
+            yield return new WaitForSeconds(ZOOM_TIME);
+
+            zoomParent.gameObject.SetActive(false);
+        }
+
+        zoomRunning = false;
+
+        if (levelFinished)
+        {
+            // The 2 s delay lets the congratulation play before ClearGame and the next layout.
+            StartCoroutine(StartGame(2f));
+        }
+    }
+
+    public void OnDropWrong(string id)
+    {
+        Debug.Log("<challenge> OnDropCorrectCR() " + id);
+
+		if (!string.IsNullOrEmpty(UNAME_AC))
+		{
+			ChallengeController.instance.SetOptionInCard( id.ToLower(), false, UNAME_AC );
+		}
+        
+        //play sound
+        aEnv.PlayOneShot(GetAudioClip("Touch/card_wrong"));
+    }
+
+    /// <summary>
+    /// Aims the zoom camera at the part and places the zoom panel near its slot.
+    /// </summary>
+    void FrameZoomOn(string id)
     {
         foreach (var part in bodyPartPairs)
         {
@@ -385,73 +501,8 @@
                 Vector3 zoomParentPos = Vector2.Lerp(Vector2.zero, part.ui.transform.position, 0.5f);
                 zoomParentPos.z = part.ui.transform.position.z;
                 zoomParent.position = zoomParentPos;
-
-                part.Complete();
             }
         }
-
-        Debug.Log("<challenge> OnDropCorrectCR() " + id);
-
-		if (!string.IsNullOrEmpty(UNAME_AC))
-		{
-			ChallengeController.instance.SetOptionInCard( id.ToLower(), true, UNAME_AC);
-		}
-        
-        ChallengeController.instance.leverBar.IncreaseLevelBar();
-        
-        // With 4 words count runs 0, 1, 2: the first three drops take this branch and the fourth
-        // ends the level.
-        if (count < words[currentLevel].Length - 1) //NOT LAST
-        {
-            //play sound
-            aEnv.PlayOneShot( GetAudioClip("Touch/card_success"));
-            count++;
-
-            yield return new WaitForSeconds(0.5f);
-
-            zoomParent.gameObject.SetActive(true);
-
-            PlayBodyPartAudio(id);
-
-            yield return new WaitForSeconds(2f);
-
-            zoomParent.gameObject.SetActive(false);
-        }
-        else//turn
-        {
-            UIViewsController.instance.companionMsg.HideMessageNow();
-            //success + felicitacion
-            m_audioPlayer.PlaySequence (aEnv, new AudioClip[] {
-                GetAudioClip("Touch/card_success"),
-                ChallengeController.instance.GetAudioClipRandomCongratulation()
-            }, 0.1f );
-
-            yield return new WaitForSeconds(0.5f);
-
-            zoomParent.gameObject.SetActive(true);
-
-            PlayBodyPartAudio(id);
-
-            yield return new WaitForSeconds(2f);
-
-            zoomParent.gameObject.SetActive(false);
-
-            // The 2 s delay lets the congratulation play before ClearGame and the next layout.
-            StartCoroutine(StartGame(2f));
-        }
-    }
-
-    public void OnDropWrong(string id)
-    {
-        Debug.Log("<challenge> OnDropCorrectCR() " + id);
-
-		if (!string.IsNullOrEmpty(UNAME_AC))
-		{
-			ChallengeController.instance.SetOptionInCard( id.ToLower(), false, UNAME_AC );
-		}
-        
-        //play sound
-        aEnv.PlayOneShot(GetAudioClip("Touch/card_wrong"));
     }
 
     public void PlayBodyPartAudio(string id)
